In the 听声辨物 exercise the "different" sound is always the higher-pitched one, so a child can get every question right by picking the highest tone without really comparing all three. The odd sound should sometimes be lower than the other two, unpredictably, with difficulty still rising as now.

Each entry in `Pairs` is a fixed Base and Odd, and in all four the second value is the larger: 440/880, 523.25/783.99, 659.25/880 and 440/493.88. The round setup copies `pair.Base` into `_baseFreq` and `pair.Odd` into `_oddFreq` as they stand. The comment above the table says a pair is drawn and then it is decided which pitch is the odd one, but that second decision never happens. Only the position, `_oddIndex`, varies, so "pick the highest" is always the right answer and the exercise trains much less listening than it intends.

I treat each entry as a low and a high pitch and flip a coin per round for which of them is odd. The obvious alternative is adding mirrored entries such as 880/440 to the table. That doubles the data, and the draw depends on position: `_rnd.Next(2)` for the first half and `2 + _rnd.Next(2)` for the second, so those indices would have to move too. Swapping after the draw leaves the selection alone, and since the interval between the two pitches is the same either way round, the easier and harder halves stay as they are.

Take the pair 440/880 with `_oddIndex` equal to 1. At present the three tones are always meant to be 440, 880, 440. With the coin flip they are either that or 880, 440, 880, where the middle one is still the answer but is now the lowest. For 440/493.88 the second form is 493.88, 440, 493.88. The code that plays the tones probably reads only the two fields and the index, so it should need no change.

The flips are independent, so a game can occasionally go all one way; I accept that, because strict alternation would be a pattern to learn. The note on the first pair calls it an octave higher, which no longer always holds, so it has to be reworded. A test should pin down that over many rounds both directions occur and that the two frequencies always come from the same pair. The hub opens this page through its parameterless constructor, which is unaffected.

@@ -12,10 +12,11 @@
 {
     private const int Rounds = 6;
 
-    // 基 / 异 两个音高的对儿，两个一组，便于从里面随机抽一组再决定谁是「异」
-    private static readonly (double Base, double Odd)[] Pairs =
-    {
-        (440, 880),      // 高八度的「不一样」
+    // 每组是一低一高两个音高：先随机抽一组，再随机决定哪一个是「异」，
+    // 所以「不一样」的声音有时更高、有时更低
+    private static readonly (double Low, double High)[] Pairs =
+    {
+        (440, 880),      // 相差八度
         (523.25, 783.99),
         (659.25, 880),
         (440, 493.88)
@@ -67,8 +68,19 @@
         // 4–6 from the last two, whose intervals are closer together, so later rounds are harder.
         // Rounds / 2 = 3 sets the split.
         var pair = _round <= Rounds / 2 ? Pairs[_rnd.Next(2)] : Pairs[2 + _rnd.Next(2)];
-        _baseFreq = pair.Base;
-        _oddFreq = pair.Odd;
+        // Either pitch of the pair can be the odd one. If it were always the higher, picking the
+        // highest tone would win every round without comparing all three.
+        if (_rnd.Next(2) == 0)
+        {
+            _baseFreq = pair.Low;
+            _oddFreq = pair.High;
+        }
+        else
+        {
+            _baseFreq = pair.High;
+            _oddFreq = pair.Low;
+        }
+
         _oddIndex = _rnd.Next(3);
         _missed = false;
         _locked = true;
